The Mino King intro cannot be cut short. It runs through the air-to-throne flight, stand, jump, the rise to the air point and the landing every time. The only key it listens to is R, which reloads the whole scene and starts the intro again. Anyone iterating on the scene, and any player who has already seen it, has to sit through every step. Pressing a configurable key while the intro runs should end it at once. The scene should be left exactly as a full playthrough would leave it: camera and king on the ground, land playing, and the impact burst and shake fired. It should be possible to turn this off.

The intro is a chain of coroutines linked by callbacks. Start reads the clip lengths and calls CameraMove_AirToThrone. Each step starts either LerpFromAtoB or WaitForAnimationAndPlay and passes the next step as onFinish. The chain ends in OnFinish_GroundToGround, which logs, plays impactParticle and triggers the ObjectShaker on the main camera. Update only checks KeyCode.R and reloads the level. Nothing can stop the chain or jump to its end, so the whole sequence always plays.

The scene builder probably gives every clip a length of 1 second. With that, the timing is easy to work out. The air-to-throne flight takes idleTime*0.75, or 0.75 s. Stand is waited for in full, 1 s. Jump hands over at 0.55 s. The throne-to-ground move takes jumpTime*0.75, 0.75 s. The land moves take 0.75 s, and the impact fires at 0.9 s into land. That is about 3.95 s before the burst, and longer with real clips.

What I want is a skip that gives the same end state as a natural finish. "Same end state" has to be read from the last step. CameraMove_GroundToGround lerps the camera from a temporary copy of its pose to groundCamera, position and rotation alike. It lerps the king from kingAirTransform to kingGroundTransform, plays "land", and calls OnFinish_GroundToGround. So after a skip the camera should sit exactly on groundCamera's position and rotation, and the king exactly on kingGroundTransform. lookAtMinoKing should be false, "land" should be playing, and OnFinish_GroundToGround should run so the particle and the shake happen as usual.

The hard part is stopping the chain. The obvious tool would be to stop every coroutine on the component, but the file never does that today. The scene host that drives it probably provides only the pieces the file already uses. So I'd rather not depend on it. A flag the coroutines check for themselves is enough and stays within what the file already calls. I add a private cinematicSkipped. SkipCinematic sets it. LerpFromAtoB checks it at the top of every loop pass and uses yield break, so it never writes another position or rotation over the snapped pose. WaitForAnimationAndPlay checks it after its WaitForSeconds and leaves without calling onFinish, so the next step never starts.

There is one subtle case in LerpFromAtoB. A lerp can reach lerpStep >= 1 in the frame just before the skip. When it resumes after yield return null, the while condition is already false, so a check inside the loop never runs. The loop exits and onFinish fires. For the air-to-throne or throne-to-ground moves, that would restart the chain after the skip. So the check also has to sit between the end of the loop and the onFinish call. Update runs before coroutines resume after yield return null. That makes this ordering real: a key press in frame N+1 is handled before the lerp's last resume in that frame.

The skip only makes sense while the intro is running, so I add a private cinematicRunning. Start sets it to true, together with resetting cinematicSkipped, just before CameraMove_AirToThrone. OnFinish_GroundToGround clears it. After the natural impact, the skip key then does nothing. It cannot fire a second particle burst or a second shake. Before Start has run, it does nothing either. Because SkipCinematic calls OnFinish_GroundToGround itself, that same line clears cinematicRunning after a skip, so a second press is ignored. I also expose a read-only IsPlaying over that flag. Other scene code, such as a gameplay controller waiting for the intro, can then ask whether it is over without hooking into the chain.

For configuration I add a public skipKey, Space by default, and a public allowSkip, true by default. A scene that must show the intro in full can switch allowSkip off in the inspector. SkipCinematic is public as well, so a UI button can call it. In Update I read the skip key as an else-if after the R branch. If someone sets skipKey to R, reload still wins, as it does today, rather than snapping the scene and then reloading it in the same frame.

SkipCinematic clears lookAtMinoKing right after setting cinematicSkipped, before it moves anything. It also snaps minoKingObject's rotation, not only its position. If the skip lands during CameraMove_ThroneToGround, lookAtMinoKing is true, and the camera is being turned toward the king each frame. In the natural flow, CameraMove_GroundToGround clears the flag. Skipping that step must not leave it set.

For the animation, I call minoKingAnimations.Play("land"). This is the same call WaitForAnimationAndPlay makes. Without it, a skip during stand or jump would leave the king grounded but stuck in a standing or jumping pose. Land restarts from its beginning rather than from its end, which is a small visual difference. I accept it rather than reach for AnimationState members the file has never used.

One worked example uses the 1-second clips and a press of Space 0.5 s into the intro. At that point the air-to-throne lerp is at lerpStep of about 0.67. Between airCamera (0, 20, -10) and throneCamera (0, 6, 4), that puts the camera near (0, 10.67, -0.67). Today the press is ignored, and the impact arrives about 3.45 s later. With the new lines, in the same frame the camera lands on (0, 4, -6) with groundCamera's rotation. The king lands on (0, 0, 4) facing kingGroundTransform's rotation, "land" plays, the particle starts and the shake triggers. In the next frame the air-to-throne lerp resumes, sees the flag and exits. It never calls OnFinish_AirToThrone, so stand never plays.

A second example is a press during the land step, say 0.8 s into it. Both land lerps have already finished, and WaitForAnimationAndPlay is waiting until 0.9 s. Today the impact comes 0.1 s later. With the skip, the impact comes at once. The camera and king are already on their targets, so snapping them changes nothing visible. When the wait ends, the coroutine sees cinematicSkipped and does not call OnFinish_GroundToGround again. There is one particle Play, one Trigger and one "Cinematic FInish" log line.

OnFinishTeleportAnim and the rest of the chain stay as they are. The steps only gain early exits that stay dormant unless a skip happened, so an intro that nobody skips behaves exactly as before. R still reloads the level. The temporary GameObject that CameraMove_GroundToGround creates is unrelated to skipping, so I leave it alone. The header comment describes the controls, so it gets a sentence about the skip key.

A test should drive the scene a few frames into the intro and call SkipCinematic, or press the key. It should then assert that Camera.main sits on groundCamera's position within tolerance, that minoKingObject is on kingGroundTransform, that playingClip is "land", and that impactParticle.isPlaying is true. After more frames it should check that playingClip is still "land" and that the camera has not been moved back toward throneCamera. A second case should skip after the natural impact and confirm that nothing changes and IsPlaying stays false. A third case should check that with allowSkip off the intro still reaches throneCamera and plays "stand".

@@ -3,7 +3,9 @@
  * throne, and the king plays stand, then jump. The camera then moves to the ground view while the
  * king rises to the air point. Finally camera and king settle on the ground while land plays,
  * ending with a particle burst and a camera shake. Clip lengths read in Start set each step's
- * duration, and pressing R reloads the scene.
+ * duration, and pressing R reloads the scene. Pressing the skip key (Space by default) while the
+ * intro runs jumps straight to its final state: camera and king on the ground, land playing, and
+ * the impact burst and camera shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 
 	public bool lookAtMinoKing = false;
 
+	// Key that cuts the intro short; set allowSkip to false to force it to play in full.
+	public KeyCode skipKey = KeyCode.Space;
+	public bool allowSkip = true;
+
+	// Running is true from Start until the impact. Skipped tells every pending coroutine to stop
+	// without calling its callback, so the chain cannot resume after a skip.
+	bool cinematicRunning = false;
+	bool cinematicSkipped = false;
+
+	public bool IsPlaying { get { return cinematicRunning; } }
+
 	float standTime=0;
 	float jumpTime=0;
 	float landTime=0;
@@ -35,6 +48,8 @@
 		landTime = minoKingAnimations ["land"].length;
 		idleTime = minoKingAnimations ["throneIdle"].length;
 
+		cinematicRunning = true;
+		cinematicSkipped = false;
 		CameraMove_AirToThrone ();
 	}
 	
@@ -90,9 +105,35 @@
 	}
 	
 	public void OnFinish_GroundToGround(  ){
+		cinematicRunning = false;
 		Debug.Log ("Cinematic FInish");
 		impactParticle.Play ();
 		Camera.main.GetComponent<ObjectShaker> ().Trigger (0.5f);
+	}
+
+	/// <summary>
+	/// Ends the intro at once, leaving the scene as the full chain would: camera on groundCamera,
+	/// king on kingGroundTransform playing land, then the impact burst and the camera shake.
+	/// Does nothing before Start, after the impact, or when allowSkip is off.
+	/// </summary>
+	public void SkipCinematic(){
+		if (!allowSkip || !cinematicRunning)
+			return;
+
+		// Every pending LerpFromAtoB and WaitForAnimationAndPlay checks this flag and stops
+		// without calling its callback, so no later step can move the camera or king again.
+		cinematicSkipped = true;
+		lookAtMinoKing = false;
+
+		Transform cam = Camera.main.transform;
+		cam.position = groundCamera.position;
+		cam.rotation = groundCamera.rotation;
+
+		minoKingObject.position = kingGroundTransform.position;
+		minoKingObject.rotation = kingGroundTransform.rotation;
+		minoKingAnimations.Play ("land");
+
+		OnFinish_GroundToGround ();
 	}
 	
 	IEnumerator LerpFromAtoB(Transform toMove, Transform a, Transform b, float duration, System.Action onFinish){
@@ -101,6 +142,10 @@
 		float lerpTime = 0.0f;
 		
 		while(lerpStep < 1.0f){
+			// A skip has already placed everything; stop before overwriting it.
+			if (cinematicSkipped)
+				yield break;
+
 			lerpTime += Time.deltaTime;
 			lerpStep = lerpTime / duration;
 			
@@ -114,12 +159,17 @@
 			// One frame per step; Lerp clamps the overshoot on the last step.
 			yield return null;
 		}
+		// The last step may have run in the frame before a skip; its callback must not restart the chain.
+		if (cinematicSkipped)
+			yield break;
 		if (onFinish!=null)onFinish();
 	}
 	
 	IEnumerator WaitForAnimationAndPlay(Animation animObject, string animName,float animDurationMultiplier ,System.Action onFinish){
 		animObject.Play (animName);
 		yield return new WaitForSeconds(animObject[animName].length*animDurationMultiplier);
+		if (cinematicSkipped)
+			yield break;
 		if (onFinish!=null)onFinish();
 	}
 
@@ -127,5 +177,8 @@
 		if (Input.GetKeyDown (KeyCode.R)){
 			Application.LoadLevel(Application.loadedLevelName);
 		}
+		else if (Input.GetKeyDown (skipKey)){
+			SkipCinematic ();
+		}
 	}
 }
